The setup code of TAMsRx is hard to read and easy to get wrong. The two G829 EPMS statistics sit in fields named G826, so a comment has to explain the mismatch. The formatter registration is spelled out in full for each of the four EPMS objects, and the same category settings are repeated for every statistic. One slip in a copy would silently give one object different treatment. We want consistent G829 naming and each shared rule stated once. IDs, formatters, categories, call order and the public members must stay exactly as they are.

The constructor of TAMsRx creates the object IDs, registers a formatter pair for each and then assigns a category to each. The work is correct today, but the way it is written hides two simple rules. The first is that the four EPMS objects are all registered alike. The second is that every statistic gets the same category. I want those rules to be visible in the code, and I want the field names to agree with what the fields hold.

The naming is the most misleading part. The constant EpmsStatisticG829IsmNearIDString holds "MsEpmsStatistic¶G829Ism¶near", yet the ID created from it goes into m_epmsStatisticG826IsmNearID, and the public property EpmsStatisticG829IsmNearID returns that field. The far side has the same mismatch. A comment above the constants explains that the G826 and G829 names refer to the same two objects. A comment that has to translate between two names is a good sign that one of the names is wrong.

G829 is the name to keep. It appears in the ID strings, which probably identify stored objects, and in the public properties, which other code may call. Only the private readonly fields say G826, so renaming those two fields cannot affect any caller. Going the other way would change the ID text and the public surface for no benefit. With the fields named m_epmsStatisticG829IsmNearID and m_epmsStatisticG829IsmFarID, the comment can simply say that fields and properties carry the same recommendation as the string.

The registration of the EPMS objects is the next problem. There are four statements of three lines each. Every one builds a DbObjectAttributes, a DbObjectFormatterPair, a DbEpmsStatisticRxBinaryFormatter and a DbEpmsStatisticRxTextFormatter. The only thing that varies is the ID, but it appears twice in each statement: once for the attributes and once for the binary formatter. If someone copies a statement and changes only one of the two, the object is registered under one ID with a formatter built for another, and the compiler has nothing to say about it.

A private method, RegisterEpmsStatistic, removes that possibility. It takes the ID once and uses it in both positions. It also takes the two primitive factories as parameters, because pPrimBinFact and pPrimTextFact are locals that the other registrations in the constructor share. I prefer passing them to creating new factories inside the method, since new ones would change how many factory objects exist. Each call still creates its own formatter pair, just as each of the four statements does now.

The categories repeat even more. m_msStatisticID, the four EPMS IDs and every per-timeslot overhead ID each get an ObjectCategoryContainer with DbObjectType.Stats, SaveAndLoadCapability.Include and ReportingCapability.Include. That makes six places in the source that state the same three values. If the policy for statistics ever changes, all six have to change together, and a missed one would leave a single object out of step. I put the three values into SetStatisticCategory, which takes only the ID.

The overhead injection must not go through that method. Its container uses DbObjectType.Inject with SaveAndLoadCapability.Exclude, so it is deliberately different from the statistics. I leave its SetObjectCategory call written out where it stands, between the category of the plain statistic and those of the EPMS objects. A more general helper with type and save-and-load parameters could cover it too, but then every statistic call would repeat the values again, which is exactly what I want to get rid of. The explicit call also makes the exception stand out.

The per-timeslot loops deserve the same care. Both the registration loop and the category loop count from 0 up to timesots and index m_msOhStatisticID. That works only because the list has been filled to exactly that length beforehand. Neither loop uses the index for anything except fetching the ID, so a foreach over the list expresses the intent directly. The loops then cover whatever IDs exist, without depending on a second count. The creation code is different: it needs i + 1 to number the IDs, so the counter stays there.

For timesots equal to 3, the creation code passes "1", "2" and "3" and the list holds three IDs. The present registration loop reads indexes 0, 1 and 2 and registers those three IDs in that order, and the category loop does the same at the end. With foreach, both loops visit the same three elements in the same order, so there are again three registrations and three Stats categories. For timesots equal to 0 the list is empty, and neither the counted loop nor the foreach runs its body. The factory passes maxNbHoTimeslots as the third argument, and that call still compiles as it is, because the constructor signature does not change.

For the G829 near object, the present lines create the ID from EpmsStatisticG829IsmNearIDString, keep it in a field that says G826, register it with the EPMS formatters and give it Stats, Include and Include. Under the new lines the same string produces the ID, the field says G829, RegisterEpmsStatistic registers the same kind of formatter pair, and SetStatisticCategory applies the same three values. The property EpmsStatisticG829IsmNearID returns that ID in both cases, so nothing that reads it can notice a difference.

I considered merging registration and categorization into one method per object, or driving everything from a table of descriptors. Both would be more compact, but both would interleave calls that are separate today, since all registrations come before the first category. I do not know whether the base class depends on that order, and there is no need to find out. Keeping two small methods and calling them in the present sequence avoids the question. A table would also need an entry shape that fits the injection object, which makes it heavier than the repetition it replaces.

The comments need attention too. The file header says that the same count drives the registration and category loops. That stops being true once the loops run over the list, so the header has to say that instead. The remark on the per-timeslot categories speaks of "Result, Load and reporting settings", although no setting called Result exists in those lines. While I rewrite that loop, I make the comment say plainly that the settings are those of the other statistics.

I leave the parameter name timesots alone, odd as it is. It belongs to a public constructor, and code that passes it as a named argument would stop compiling if it changed. The public static Name field also stays untouched, because the container looks the test application up through TAMsRx.Name for many rates. All of this work is confined to private fields, private methods, comments, and the bodies of the constructor and the two G829 property getters.

A test should pin the outcome rather than the structure. With timesots set to 3, it should check that MsOhStatisticID has three entries, that each of them and each EPMS ID has registered attributes, and that each carries a Stats category with save, load and reporting included. It should check that the injection ID keeps Inject and Exclude. It should also check that the two G829 properties return the IDs built from the G829 strings, and not those of M2101, because a mix-up there is the most likely mistake in a rename. A run with timesots set to 0 should show that the EPMS objects are still set up when the timeslot list is empty.

@@ -3,8 +3,8 @@
  * per-timeslot overhead statistic objects. The constructor builds all IDs, registers a binary and
  * a text formatter pair for each, and assigns categories. It then wraps the overhead injection
  * control in a proxy, and the properties only return what was built. The count passed in decides
- * how many overhead statistic IDs exist, numbered from 1. The same count drives the registration
- * and category loops, so the list and the loops stay aligned.
+ * how many overhead statistic IDs exist, numbered from 1. The registration and category loops run
+ * over the list of those IDs, so they always cover exactly the IDs that were built.
  */
 namespace Ralsanex.Protocol.Instrument.TFSonetSdh
 {
@@ -22,9 +22,9 @@
         private const string MsOhStatisticIDString = "MsOhStatistic";
         private const string MsOhInjectionIDString = "MsOhInjection";
         /// <summary>
-        /// The G829 strings are stored in the fields named G826 and returned by the G829
-        /// properties. The G826 field names and the G829 strings and properties therefore refer to
-        /// the same two objects.
+        /// Each EPMS string names the recommendation, G829 or M2101, and the near or far side. The
+        /// field and the property for an object carry the same recommendation and side as its
+        /// string.
         /// </summary>
         private const string EpmsStatisticG829IsmNearIDString = "MsEpmsStatistic¶G829Ism¶near";
         private const string EpmsStatisticM2101IsmNearIDString = "MsEpmsStatistic¶M2101Ism¶near";
@@ -43,9 +43,9 @@
         /// </summary>
         private readonly System.Collections.Generic.List<DatabaseTypes.IDbObjectID> m_msOhStatisticID;
         private readonly DatabaseTypes.IDbObjectID m_msOhInjectionID;
-        private readonly DatabaseTypes.IDbObjectID m_epmsStatisticG826IsmNearID;
+        private readonly DatabaseTypes.IDbObjectID m_epmsStatisticG829IsmNearID;
         private readonly DatabaseTypes.IDbObjectID m_epmsStatisticM2101IsmNearID;
-        private readonly DatabaseTypes.IDbObjectID m_epmsStatisticG826IsmFarID;
+        private readonly DatabaseTypes.IDbObjectID m_epmsStatisticG829IsmFarID;
         private readonly DatabaseTypes.IDbObjectID m_epmsStatisticM2101IsmFarID;
         /// <summary>
         /// Holds the proxy around the overhead injection control, handed out by
@@ -71,9 +71,9 @@
                 m_msOhStatisticID.Add(CreateObjectIDFor(MsOhStatisticIDString, (i + 1).ToString()));
             }
             m_msOhInjectionID = CreateObjectIDFor(MsOhInjectionIDString);
-            m_epmsStatisticG826IsmNearID = CreateObjectIDFor(EpmsStatisticG829IsmNearIDString);
+            m_epmsStatisticG829IsmNearID = CreateObjectIDFor(EpmsStatisticG829IsmNearIDString);
             m_epmsStatisticM2101IsmNearID = CreateObjectIDFor(EpmsStatisticM2101IsmNearIDString);
-            m_epmsStatisticG826IsmFarID = CreateObjectIDFor(EpmsStatisticG829IsmFarIDString);
+            m_epmsStatisticG829IsmFarID = CreateObjectIDFor(EpmsStatisticG829IsmFarIDString);
             m_epmsStatisticM2101IsmFarID = CreateObjectIDFor(EpmsStatisticM2101IsmFarIDString);
 
             // One primitive factory of each kind is shared by every formatter registered below.
@@ -85,10 +85,10 @@
                 new DbMsStatisticRxTextFormatter(pPrimTextFact))));
             // Registers each timeslot ID with its own formatter pair, reading the list filled
             // above. The list must therefore be complete before this loop runs.
-            for (int i = 0; i < timesots; i++)
+            foreach (DatabaseTypes.IDbObjectID msOhStatisticID in m_msOhStatisticID)
             {
-                RegisterObjectAttributes(new Framework.Database.DbObjectAttributes(m_msOhStatisticID[i],
-                    new DatabaseTypes.DbObjectFormatterPair(new DbMsOhStatisticRxBinaryFormatter(pPrimBinFact, m_msOhStatisticID[i]),
+                RegisterObjectAttributes(new Framework.Database.DbObjectAttributes(msOhStatisticID,
+                    new DatabaseTypes.DbObjectFormatterPair(new DbMsOhStatisticRxBinaryFormatter(pPrimBinFact, msOhStatisticID),
                     new DbMsOhStatisticRxTextFormatter(pPrimTextFact))));
             }
             RegisterObjectAttributes(new Framework.Database.DbObjectAttributes(m_msOhInjectionID,
@@ -96,55 +96,29 @@
                 new DbMsOhInjectionRxTextFormatter(pPrimTextFact))));
             // The EPMS objects share the framework's EPMS formatter types, and only the ID differs
             // between the four.
-            RegisterObjectAttributes(new Framework.Database.DbObjectAttributes(m_epmsStatisticG826IsmNearID,
-                new DatabaseTypes.DbObjectFormatterPair(new Framework.Database.DbEpmsStatisticRxBinaryFormatter(pPrimBinFact, m_epmsStatisticG826IsmNearID),
-                new Framework.Database.DbEpmsStatisticRxTextFormatter(pPrimTextFact))));
-            RegisterObjectAttributes(new Framework.Database.DbObjectAttributes(m_epmsStatisticM2101IsmNearID,
-                new DatabaseTypes.DbObjectFormatterPair(new Framework.Database.DbEpmsStatisticRxBinaryFormatter(pPrimBinFact, m_epmsStatisticM2101IsmNearID),
-                new Framework.Database.DbEpmsStatisticRxTextFormatter(pPrimTextFact))));
-            RegisterObjectAttributes(new Framework.Database.DbObjectAttributes(m_epmsStatisticG826IsmFarID,
-                new DatabaseTypes.DbObjectFormatterPair(new Framework.Database.DbEpmsStatisticRxBinaryFormatter(pPrimBinFact, m_epmsStatisticG826IsmFarID),
-                new Framework.Database.DbEpmsStatisticRxTextFormatter(pPrimTextFact))));
-            RegisterObjectAttributes(new Framework.Database.DbObjectAttributes(m_epmsStatisticM2101IsmFarID,
-                new DatabaseTypes.DbObjectFormatterPair(new Framework.Database.DbEpmsStatisticRxBinaryFormatter(pPrimBinFact, m_epmsStatisticM2101IsmFarID),
-                new Framework.Database.DbEpmsStatisticRxTextFormatter(pPrimTextFact))));
+            RegisterEpmsStatistic(m_epmsStatisticG829IsmNearID, pPrimBinFact, pPrimTextFact);
+            RegisterEpmsStatistic(m_epmsStatisticM2101IsmNearID, pPrimBinFact, pPrimTextFact);
+            RegisterEpmsStatistic(m_epmsStatisticG829IsmFarID, pPrimBinFact, pPrimTextFact);
+            RegisterEpmsStatistic(m_epmsStatisticM2101IsmFarID, pPrimBinFact, pPrimTextFact);
             // The statistic and the four EPMS objects are statistics that are saved, loaded and
             // reported.
-            SetObjectCategory(m_msStatisticID,
-                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
-                Framework.Database.SaveAndLoadCapability.Include,
-                Framework.Database.ReportingCapability.Include));
+            SetStatisticCategory(m_msStatisticID);
             // The overhead injection has the Inject type. It is excluded from save and load but
             // still reported.
             SetObjectCategory(m_msOhInjectionID,
                 new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Inject,
                 Framework.Database.SaveAndLoadCapability.Exclude,
                 Framework.Database.ReportingCapability.Include));
-            SetObjectCategory(m_epmsStatisticG826IsmNearID,
-                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
-                Framework.Database.SaveAndLoadCapability.Include,
-                Framework.Database.ReportingCapability.Include));
-            SetObjectCategory(m_epmsStatisticM2101IsmNearID,
-                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
-                Framework.Database.SaveAndLoadCapability.Include,
-                Framework.Database.ReportingCapability.Include));
-            SetObjectCategory(m_epmsStatisticG826IsmFarID,
-                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
-                Framework.Database.SaveAndLoadCapability.Include,
-                Framework.Database.ReportingCapability.Include));
-            SetObjectCategory(m_epmsStatisticM2101IsmFarID,
-                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
-                Framework.Database.SaveAndLoadCapability.Include,
-                Framework.Database.ReportingCapability.Include));
-
-            // Per-timeslot categories are set last, using the same Result, Load and reporting
-            // settings as the other statistics.
-            for (int i = 0; i < timesots; i++)
+            SetStatisticCategory(m_epmsStatisticG829IsmNearID);
+            SetStatisticCategory(m_epmsStatisticM2101IsmNearID);
+            SetStatisticCategory(m_epmsStatisticG829IsmFarID);
+            SetStatisticCategory(m_epmsStatisticM2101IsmFarID);
+
+            // Per-timeslot categories are set last, using the same type, save and load, and
+            // reporting settings as the other statistics.
+            foreach (DatabaseTypes.IDbObjectID msOhStatisticID in m_msOhStatisticID)
             {
-                SetObjectCategory(m_msOhStatisticID[i],
-                    new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
-                    Framework.Database.SaveAndLoadCapability.Include,
-                    Framework.Database.ReportingCapability.Include));
+                SetStatisticCategory(msOhStatisticID);
             }
             // The commander fetched at the start is used only here. It is paired with the overhead
             // injection ID, so the control and the registered injection object share one ID.
@@ -153,6 +127,38 @@
             m_ctrlMsOhInjection = CreateProxy<TFSonetSdhTypes.IDbMsOhInjectionRxCtrl>(pCtrlMsOhInjection);
         }
 
+        #region Object setup
+
+        /// <summary>
+        /// Registers one EPMS statistic with a formatter pair of its own. The ID given here is used
+        /// both for the attributes and for the binary formatter, so the two always match. The
+        /// primitive factories are the ones shared by all registrations of the constructor.
+        /// </summary>
+        private void RegisterEpmsStatistic(DatabaseTypes.IDbObjectID epmsStatisticID,
+            DatabaseTypes.IPrimitiveBinaryFormatterFactory pPrimBinFact,
+            DatabaseTypes.IPrimitiveTextFormatterFactory pPrimTextFact)
+        {
+            DatabaseTypes.DbObjectFormatterPair formatterPair = new DatabaseTypes.DbObjectFormatterPair(
+                new Framework.Database.DbEpmsStatisticRxBinaryFormatter(pPrimBinFact, epmsStatisticID),
+                new Framework.Database.DbEpmsStatisticRxTextFormatter(pPrimTextFact));
+            RegisterObjectAttributes(new Framework.Database.DbObjectAttributes(epmsStatisticID, formatterPair));
+        }
+
+        /// <summary>
+        /// Assigns the category common to every statistic of this test application: type Stats,
+        /// included in save and load, and included in reports. The overhead injection is not a
+        /// statistic and must not be passed here, because it is excluded from save and load.
+        /// </summary>
+        private void SetStatisticCategory(DatabaseTypes.IDbObjectID statisticID)
+        {
+            SetObjectCategory(statisticID,
+                new Framework.Database.ObjectCategoryContainer(Framework.Database.DbObjectType.Stats,
+                Framework.Database.SaveAndLoadCapability.Include,
+                Framework.Database.ReportingCapability.Include));
+        }
+
+        #endregion
+
         #region IBrowser Members
 
         /// <summary>
@@ -180,7 +186,7 @@
 
         public DatabaseTypes.IDbObjectID EpmsStatisticG829IsmNearID
         {
-            get { return m_epmsStatisticG826IsmNearID; }
+            get { return m_epmsStatisticG829IsmNearID; }
         }
 
         public DatabaseTypes.IDbObjectID EpmsStatisticM2101IsmNearID
@@ -190,7 +196,7 @@
 
         public DatabaseTypes.IDbObjectID EpmsStatisticG829IsmFarID
         {
-            get { return m_epmsStatisticG826IsmFarID; }
+            get { return m_epmsStatisticG829IsmFarID; }
         }
 
         public DatabaseTypes.IDbObjectID EpmsStatisticM2101IsmFarID
